In the deck editor's season filter, turning the select-all toggle on and off again throws away the seasons the player had picked and leaves only the first one on. Switching it off should bring back the last partial selection, falling back to the first season if there is none since the last reset.

The filter should also never end up empty while seasons exist: the last active season must stay on when clicked, and a saved filter matching no current season should leave the toggles alone. The select-all toggle must always reflect the real state, including with one season or none.

The select-type handler treats its two directions very differently. Switching on sets every toggle in toggleList to on, which is what a player expects. Switching off sets them all to off and then forces index 0 on. Nothing records what was selected before, so a player who picks a few seasons, looks at everything for a moment and switches back gets the first season, whatever they had chosen.

Concretely, take four seasons and SetFilter(5). The loop tests 5 against 1, 2, 4 and 8, so toggles 0 and 2 come on and select-type goes off. Clicking select-type turns all four on, a mask of 15. Clicking it again leaves only toggle 0, a mask of 1. With the selection remembered, the same three steps read 5, 15 and 5 again, and the round trip costs the player nothing.

There is a related hole in the per-season handler. The select-type branch takes care to leave one toggle on, and its comment says this is so the filter is never empty, but OnValueChangedAbility only re-syncs select-type. A player can switch seasons off one at a time until none is left. The two paths disagree about a rule that one of them states outright.

That empty state also does not survive being restored. GetFilter packs toggle states into a bitmask, so no toggles on means zero, and SetFilter returns at once for zero, leaving whatever was showing. An empty choice therefore cannot be brought back faithfully. I would rather make it unreachable by clicking than give zero a new meaning, because saved masks probably rely on the present one.

SetFilter can produce the empty state too. With three seasons and a mask of 8, the early return does not fire because 8 is not zero, yet 8 shares no bit with 1, 2 or 4, so every toggle is switched off. In the new version the matching toggles are collected first, and if there are none the method returns before touching anything. Mask 8 then behaves as zero does, and a mask such as 9 still selects toggle 0 alone.

For the memory I keep a list of toggles rather than a mask. A mask would be shorter to store, but it would tie the feature to bit positions for something that never leaves this object. References to the toggles say directly which ones to turn back on, and the same list shape serves the select-all case and the restored filter. Nothing about the integer that goes in or out has to change.

The moment of remembering matters. Capturing only when select-type is clicked on would go stale: a player can reach the all-on state by ticking the last season by hand, and switching off would then bring back some older choice. So I record after every season click and after every applied selection, but only when some toggles are on and not all of them. Reaching all-on by hand and then switching off returns to the selection just before the final tick.

This has a cost I accept. Someone who has unticked one season out of many and then uses select-type will get that large selection back, not the quick jump to a single season that they get now. Restoring what was there is the more predictable meaning for an off click. Initialize clears the memory, so after a reset the first off click still gives the first season, exactly as it does today.

The per-season handler needs to know which toggle was clicked in order to put it back. It receives only the new value at present, so the listener registered in CreateToggles has to pass the clone along. The toggle variable is declared inside the foreach body, so each lambda captures its own clone. When the value is false and no toggle in the list is on, that clone is set on again while isStopOnValueChanged is raised, so the assignment does not re-enter the handler.

I leave the click sound ahead of that correction. The player did press something, and today every such press plays the sound, so a silent refusal would be a second change nobody needs. Making the last toggle non-interactable would be an alternative, but it would have to be kept up to date after every change and would probably alter how the item is drawn. Putting the state back is smaller and stays within the handler.

Applying a selection becomes one shared step for SetFilter and both directions of select-type: raise the guard, set each toggle according to whether it is in the selection, sync select-type from IsAllOn, lower the guard, remember. The select-type handler does not do that sync today. With exactly one season, switching off leaves that season on, so everything is on while select-type shows off. After the shared step it goes back to on, which matches the real state.

No seasons at all is the other boundary. Today switching select-type off reads toggleList[0] and fails on an empty list, leaving the guard raised as well, because the line that lowers it is never reached. Taking at most one element for the fallback yields an empty selection instead. IsAllOn counts an empty list as all on, so select-type returns to on and the handlers keep working. SetFilter simply finds no match and returns.

I keep the greater-than-zero bit test as it stands. For index 31 the masked value is negative, so that test reads false, and a thirty-second season is not restored from a mask. That limit belongs to the mask itself rather than to losing a selection, and I do not want to mix it in here. The existing comment about stopping events before changing values still applies, so it moves to the shared step, and the header description of select-type needs rewording because a click no longer simply switches everything.

Tests should pin the 5, 15, 5 round trip with four seasons, and the fallback to mask 1 when select-type is switched off straight after Initialize. They should check that clicking the only active season leaves it on, that SetFilter(8) with three seasons keeps the prior state, and that one season or none leaves select-type on after an off click. One more case worth having is a partial filter, then Initialize, then an off click, which must give the first season and not the older choice.

@@ -2,7 +2,9 @@
  * Drives a deck editor season filter: a hidden template toggle is cloned once for each season-card
  * collection entry. GetFilter packs the on/off states of toggleList into an int bitmask, and
  * SetFilter restores them from one. A separate select-type toggle shows whether every toggle is
- * on, and clicking it switches them all. Both handlers and both setters share
+ * on. Clicking it on selects every season; clicking it off brings back the last partial
+ * selection, or the first season when there is none. Neither clicks nor SetFilter can leave every
+ * season off. Both handlers and both setters share
  * isStopOnValueChanged, so changes made by code neither re-enter the handlers nor play click
  * sounds.
  */
@@ -34,6 +36,11 @@
         /// the two handlers would trigger each other and play extra clicks.
         /// </summary>
         private bool             isStopOnValueChanged;
+        /// <summary>
+        /// The toggles that were on the last time some, but not all, of them were. Empty until such
+        /// a selection is made, and again after Initialize.
+        /// </summary>
+        private readonly List<Toggle> lastPartialSelection = new List<Toggle>();
         public override FilterType FilterType => FilterType.Season;
         /// <summary>
         /// True when no toggle in toggleList is off, which includes an empty list.
@@ -64,7 +71,9 @@
             {
                 var toggle = Instantiate(toggleItemSample, toggleGroup.transform);
                 toggle.SetActive(true);
-                toggle.onValueChanged.AddListener(OnValueChangedAbility);
+                // The handler needs the clicked toggle itself, to switch it back on when it was the
+                // last one.
+                toggle.onValueChanged.AddListener(value => OnValueChangedAbility(toggle, value));
                 var displayNameKey = item.DisplayNameKey;
                 // When no translation exists, the raw key is shown instead.
                 if(LocalizationDataRepository.Contains(displayNameKey))
@@ -79,6 +88,8 @@
             isStopOnValueChanged = true;
             toggleList.ForEach(x => x.isOn = true);
             toggleSelectType.isOn = true;
+            // A reset also forgets the earlier choice, so select-type off starts from the first season.
+            lastPartialSelection.Clear();
             isStopOnValueChanged = false;
         }
 
@@ -97,15 +108,17 @@
 
         public override void SetFilter(int filter)
         {
-            // A zero mask leaves the current toggles unchanged rather than turning them all off.
-            if (filter == 0)
+            var selection = new List<Toggle>();
+            for (int i = 0; i < toggleList.Count; i++)
+                if ((filter & (1 << i)) > 0)
+                    selection.Add(toggleList[i]);
+
+            // A mask that matches no toggle, zero included, leaves the current toggles unchanged
+            // rather than turning them all off.
+            if (selection.Count == 0)
                 return;
 
-            isStopOnValueChanged = true;
-            for (int i = 0; i < toggleList.Count; i++)
-                toggleList[i].isOn = ((filter & (1 << i)) > 0);
-            toggleSelectType.isOn = IsAllOn;
-            isStopOnValueChanged = false;
+            ApplySelection(selection);
         }
 
         private void OnValueChangedSelectType(bool value)
@@ -115,21 +128,13 @@
 
             SoundModule.PlayUISound(UISound.Click);
 
-            // 함수 내부에서 value 값을 바꾸는 로직이 있으므로 함수 시작 전에 이벤트 정지.
-            isStopOnValueChanged = true;
             if (value)
-                toggleList.ForEach(x => x.isOn = true);
+                ApplySelection(toggleList);
             else
-            {
-                toggleList.ForEach(x => x.isOn = false);
-                // Switching select-type off still leaves the first toggle on, so the filter is
-                // never empty; this needs at least one toggle in toggleList.
-                toggleList[0].isOn            = true;
-            }
-            isStopOnValueChanged = false;
+                ApplySelection(GetSelectionToRestore());
         }
 
-        private void OnValueChangedAbility(bool value)
+        private void OnValueChangedAbility(Toggle toggle, bool value)
         {
             if(isStopOnValueChanged)
                 return;
@@ -137,9 +142,55 @@
             SoundModule.PlayUISound(UISound.Click);
 
             isStopOnValueChanged   = true;
+            // The last season that is on cannot be switched off, so the filter is never empty.
+            if (!value && toggleList.TrueForAll(x => !x.isOn))
+                toggle.isOn        = true;
             // Any single change re-syncs select-type, which turns on only when every toggle is on.
             toggleSelectType.isOn  = IsAllOn;
             isStopOnValueChanged   = false;
+
+            RememberPartialSelection();
+        }
+
+        /// <summary>
+        /// Switches on exactly the given toggles, then re-syncs select-type and the remembered
+        /// selection with the result.
+        /// </summary>
+        private void ApplySelection(List<Toggle> selection)
+        {
+            // 함수 내부에서 value 값을 바꾸는 로직이 있으므로 함수 시작 전에 이벤트 정지.
+            isStopOnValueChanged = true;
+            toggleList.ForEach(x => x.isOn = selection.Contains(x));
+            // With a single season, or none, select-type goes straight back on here.
+            toggleSelectType.isOn = IsAllOn;
+            isStopOnValueChanged = false;
+
+            RememberPartialSelection();
+        }
+
+        /// <summary>
+        /// The selection that select-type returns to when it is switched off.
+        /// </summary>
+        private List<Toggle> GetSelectionToRestore()
+        {
+            if (lastPartialSelection.Count > 0)
+                return lastPartialSelection;
+
+            // Only the first season, or an empty list when there are no seasons at all.
+            return toggleList.Take(1).ToList();
+        }
+
+        /// <summary>
+        /// Records the current selection, unless every toggle is on or none is.
+        /// </summary>
+        private void RememberPartialSelection()
+        {
+            var selection = toggleList.FindAll(x => x.isOn);
+            if (selection.Count == 0 || IsAllOn)
+                return;
+
+            lastPartialSelection.Clear();
+            lastPartialSelection.AddRange(selection);
         }
     }
 }
